The folder-choice test in the export tests claims more than it checks. Its comments say that checking a folder checks its subfolders and that Export All checks every folder, but the assertions only look at one node each time: Inbox's first child, and the fourth top folder. A form that cascaded only one level, or ticked only some folders under Export All, would still pass. The test should pin down the whole behaviour it describes. It should also confirm that going back to selected folders makes the tree usable again.

The first test in this class opens the export form on the sample file and walks through folder choice. It switches to rbtnSelected and asserts that Inbox's first child, Projects, is unchecked. It sets inbox.Checked and asserts that Projects became checked. Later it switches to rbtnExportAll and asserts that the tree is disabled and that tree.Nodes[0].Nodes[3] is checked. Each of those assertions looks at exactly one node.

The comments promise more than that. "Checking a folder is expected to check its subfolders as well" is a statement about all subfolders, and the Export All comment says "check every folder, including the fourth one, All". Take a form that only propagates a check one level down, so a folder beneath Projects stays unchecked. Under the present lines the test passes, because only inbox.Nodes[0] is inspected. The same is true of a form whose Export All handler ticks the last top folder but misses the one at index 1, or misses a nested one. The test never notices any of these. That is a real gap in what the test protects, not a matter of style.

The fix is to assert over every node the comments talk about. The simplest way I see is a small private helper in the test class. It takes a TreeNodeCollection and yields each node together with all nodes beneath it, depth first. I'll write it with Cast and SelectMany, since System.Linq is already imported. The return type is IEnumerable<TreeNode>, so I need a using for System.Collections.Generic. Each check then becomes an Assert.All over that sequence, with node.FullPath as the message. That way a failure names the folder that was missed instead of just reporting false. I considered hard-coding more indexes, such as inbox.Nodes[0].Nodes[0] and tree.Nodes[0].Nodes[1]. That would couple the test even more tightly to the sample's exact shape and would still not cover "every". A walk over the tree doesn't care how deep the sample goes.

Assert.All passes trivially on an empty sequence. So before relying on it under Inbox, I assert that inbox.Nodes is not empty. The test already indexes inbox.Nodes[0], so this costs nothing and makes the intent explicit. I keep the existing single-node assertions as they are. They document the known shape of the sample, and this change must not drop any check.

For Export All, I walk tree.Nodes[0].Nodes, the folders of the sample file, rather than tree.Nodes. The comment speaks of folders, and the root node is the file itself. Whether the form also ticks the root is not something the test has claimed so far, and I don't want to invent that requirement.

There is a second weakness in the Export All step. Before switching, Inbox and its subfolders are already checked from the earlier step. So for those nodes the final check would pass whether or not Export All did anything. The fourth folder, All, is what makes the step meaningful. I'll assert that it is still unchecked just before choosing rbtnExportAll. Checking Inbox should leave its sibling alone, and this proves that the later True really comes from Export All. For example, if the form checked All as a side effect of checking Inbox, today's final assertion on Nodes[3] would prove nothing. With the new line the test fails at the earlier point and says why.

The test also shows only one direction of the tree's enabled state. Choosing rbtnExportAll disables the tree, but the test never returns to rbtnSelected to confirm the tree comes back. The opening of the test already shows that selecting rbtnSelected leaves tree.Enabled true. So I'll switch back at the end and assert tree.Enabled again. That catches a form that disables the tree for Export All and forgets to restore it, which would leave a user unable to pick folders without reopening the form.

Two worked cases make the difference concrete. Suppose the sample has a folder below Projects and the form's check handler does not recurse. Under the present lines the test reaches the destination-path message and passes. Under the new lines the Assert.All after inbox.Checked = true fails and names that folder's FullPath. Now suppose Export All ticks Nodes[3] but skips Nodes[1]. Today the test passes at its last line. With the walk over tree.Nodes[0].Nodes, it fails on Nodes[1].

Nothing outside this class depends on it, and the second test, with the activation dialog, stays exactly as it is. I'll reword the two comments so they say what is now checked: every depth under a checked folder, and every folder of the sample under Export All.

@@ -4,6 +4,7 @@
  * in turn. Activation is expected to refuse both an empty key and a made-up key. Each test opens
  * the form modeless and answers the dialogs its clicks open through Ui.Run.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,12 +25,15 @@
                 TreeNode inbox = tree.Nodes[0].Nodes[0];
                 Ui.Get<RadioButton>(export, "rbtnSelected").Checked = true;
                 Assert.True(tree.Enabled);
+                Assert.NotEmpty(inbox.Nodes);
                 Assert.False(inbox.Nodes[0].Checked);
+                Assert.All(Descendants(inbox.Nodes), node => Assert.False(node.Checked, node.FullPath));
                 Assert.Equal(new[] { "Please Select Folders Atleast One Folder To Export From the Tree Shown In The Left Pane!" }, Ui.Run(() => Ui.Click(export, "btnExport")));
 
-                // Checking a folder is expected to check its subfolders as well.
+                // Checking a folder is expected to check its subfolders as well, at every depth.
                 inbox.Checked = true;
                 Assert.True(inbox.Nodes[0].Checked);
+                Assert.All(Descendants(inbox.Nodes), node => Assert.True(node.Checked, node.FullPath));
                 Assert.False(Ui.Get<GroupBox>(export, "groupBoxDestinationPath").Enabled);
                 Ui.Get<RadioButton>(export, "rbtnPST").Checked = true;
                 Assert.True(Ui.Get<GroupBox>(export, "groupBoxDestinationPath").Enabled);
@@ -39,11 +43,20 @@
                 // The log option is on by default, so a log path is also required.
                 Assert.Equal(new[] { "Please Select A Destination Path To Save Log File!" }, Ui.Run(() => Ui.Click(export, "btnExport")));
 
-                // Export All is expected to disable the tree and check every folder, including the
-                // fourth one, All.
+                // Checking Inbox leaves its siblings alone, so the fourth folder, All, is still
+                // unchecked until Export All is chosen.
+                Assert.False(tree.Nodes[0].Nodes[3].Checked);
+
+                // Export All is expected to disable the tree and check every folder of the sample
+                // at every level, including the fourth one, All.
                 Ui.Get<RadioButton>(export, "rbtnExportAll").Checked = true;
                 Assert.False(tree.Enabled);
                 Assert.True(tree.Nodes[0].Nodes[3].Checked);
+                Assert.All(Descendants(tree.Nodes[0].Nodes), node => Assert.True(node.Checked, node.FullPath));
+
+                // Going back to selected folders is expected to hand the tree back for picking.
+                Ui.Get<RadioButton>(export, "rbtnSelected").Checked = true;
+                Assert.True(tree.Enabled);
             }
         }
 
@@ -71,5 +84,11 @@
                 Assert.Equal(new[] { "Please Enter The Activation Key!", "Invalid Activation Key!" }, messages);
             }
         }
+
+        // Yields every node of the given level and all nodes below it, depth first.
+        private static IEnumerable<TreeNode> Descendants(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Descendants(node.Nodes)));
+        }
     }
 }
